The login dialog should keep login blocked whenever a browser window is open, not just the first time. Today, once one browser has closed, the dialog stops checking, so a browser opened later no longer disables the login button. If the browser is replaced while the earlier one is still open, closing either one enables login although the other is still on screen. A login dialog closed after such a replacement also stays subscribed to the earlier browser. Login should be available again only when no browser the dialog knows of is visible, and a closed dialog should leave no subscriptions on browsers.

The dialog has one rule about browsers: while `ViewProcessor.browser` is visible on activation, the login button is disabled, and it is enabled again when that browser closes. The present code keeps this rule for exactly one browser. The header comment says the close button only hides the window, so a single `LoginDialog` can live through several browser sessions, and the rule has to hold for each of them.

The first cause is in `Browser_Closed`. Besides setting `IsEnableBtnLogin` to true, it detaches `LoginDialog_Activated` from `Activated`. The comment there admits the consequence: later activations no longer disable the button, even if a browser is shown again. Nothing in these handlers attaches it again, so the check is gone for the rest of that dialog's life.

The second cause is that the dialog never remembers which browser it subscribed to. `LoginDialog_Activated` subscribes to whatever `ViewProcessor.browser` holds at that moment, and `OnClosed` unsubscribes from whatever it holds later. These are the same object only if the property has not been reassigned. If it has, the earlier browser keeps a delegate to a dialog that is already closed, and if the property has become null, `OnClosed` removes nothing at all.

Take browser A, visible when the dialog activates. Under the present lines the button goes to false, A closes, the button goes to true and the activation handler is detached. Then browser B opens and the user returns to the dialog: no check runs and `IsEnableBtnLogin` stays true with B on screen. Under the new lines the handler stays attached, so the same activation finds B visible, starts watching it and sets the button to false until B closes.

Now take A and B open together, with an activation while each was the current browser. The present lines subscribe to both, because removing before adding only prevents duplicates on the same instance. When A closes, the button becomes true although B is still visible. With the new lines, closing A takes A out of the watched set, B still answers true to `IsVisible`, and the button stays false. When B closes too, nothing visible remains and it becomes true.

Merely dropping the detaching line would fix the first scenario but neither the second nor the stale subscription. A single field holding the last browser seen is tempting too, but it only moves the fault: after switching from A to B, closing B would enable login while A is still open. So I keep a list of the browsers the dialog has subscribed to, and the button follows from whether any of them is visible. The same list tells `OnClosed` exactly what to unsubscribe.

The closing handler also has to look at the current browser, not only at the list. B may have replaced A without the dialog being activated in between, in which case B is not watched yet when A closes. I therefore run the same check there, so B is picked up at once and login does not open for the moment until the next activation.

That check must leave out the browser that is closing. `ViewProcessor.browser` may well still refer to it while its `Closed` event is running, and I do not want the result to depend on what `IsVisible` reports at that point. Passing the sender in and skipping it makes the order irrelevant. On later activations the property may still hold the closed instance, but a closed WPF window is no longer visible, so it does not block login again.

A browser that is hidden rather than closed needs some care. Today, hiding the watched browser does not enable the button; only closing does, and the header describes it that way. I keep that, since neither an activation nor the hiding itself sets the button to true. However, a hidden browser that was replaced must not hold login back forever once its successor closes. Judging the remaining browsers by `IsVisible`, and not by whether the list is empty, gives the enabled button that the present code gives in that case.

Repeated activations with the same browser open must not add a second subscription. Today the remove-then-add pair ensures this; in the new code a membership test on the list does the job, and a browser that is already known is simply skipped. Reopening the same instance is not a concern either, because WPF does not allow a closed window to be shown again, so taking it off the list for good is right.

The list holds `Window` references, which rests on `ViewProcessor.browser` being declared as a `Window` or a type derived from it. It offers `IsVisible` and a `Closed` event whose handler takes a plain `EventArgs`, so this is very probably so, but the declaration is worth checking. The handlers run on the dialog's thread and already read `IsVisible` there, so I see no new threading question.

For callers the construction does not change: `ViewProcessor` creates the dialog with `new LoginDialog()` and still can. What they may notice is that the button can now become disabled again after a browser has closed, which is the point of the work. The header comment needs to say that the rule applies to every browser, and the comment in `Browser_Closed` about later activations has to go because it stops being true.

A test needs an STA thread and real windows, so it is probably easiest to drive by hand or from a small UI harness. It should pin four things: a second browser opened after the first has closed disables login again; with two visible browsers, closing either one leaves login disabled and closing both enables it; closing a browser whose hidden predecessor still exists enables login; and after the dialog has closed, closing any browser it once watched no longer reaches its handler. The ordinary case of one browser opened and closed once should give the same button states as now.

@@ -3,10 +3,12 @@
  * ViewProcessor.DialogIsOpen, sits at the bottom-right corner above the taskbar and shows the
  * assembly version. The window closes when the view model raises RequestClose. While
  * ViewProcessor.browser is visible on activation, the login button stays disabled until that
- * browser closes. The close button only hides the window, and OnClosed removes the subscriptions
- * made here.
+ * browser closes. This holds for every browser opened during the life of the dialog, and closing
+ * one of them does not enable the button while another one is still visible. The close button only
+ * hides the window, and OnClosed removes the subscriptions made here.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.RightsManagement;
 using System.Windows;
@@ -30,6 +32,12 @@
     /// Created with the dialog and owned by it for the dialog's whole life.
     /// </summary>
     private readonly LoginViewModel _viewModel = new();
+
+    /// <summary>
+    /// Browsers whose Closed event this dialog is subscribed to. ViewProcessor.browser can be
+    /// replaced while an earlier browser is still open, so there can be more than one.
+    /// </summary>
+    private readonly List<Window> _watchedBrowsers = new();
 
     public LoginDialog()
     {
@@ -67,16 +75,12 @@
 
     private void LoginDialog_Activated(object sender, EventArgs e)
     {
-        // The check runs only when a browser exists and is visible; in that case login is blocked.
-        if (ViewProcessor.browser != null)
+        // The check runs on every activation, so a browser opened after an earlier one was closed
+        // blocks login again.
+        WatchCurrentBrowser();
+        if (IsAnyBrowserVisible())
         {
-            if (ViewProcessor.browser.IsVisible)
-            {
-                _viewModel.IsEnableBtnLogin = false;
-                // Removing before adding keeps one subscription across repeated activations.
-                ViewProcessor.browser.Closed -= Browser_Closed;
-                ViewProcessor.browser.Closed += Browser_Closed;
-            }
+            _viewModel.IsEnableBtnLogin = false;
         }
     }
 
@@ -91,10 +95,15 @@
     }
     private void Browser_Closed(object sender, EventArgs e)
     {
-        // Login is enabled again. Removing the Activated handler means later activations no longer
-        // disable the button, even if a browser is shown again.
-        _viewModel.IsEnableBtnLogin = true;
-        Activated -= LoginDialog_Activated;
+        if (sender is Window closedBrowser)
+        {
+            closedBrowser.Closed -= Browser_Closed;
+            _watchedBrowsers.Remove(closedBrowser);
+        }
+        // Another browser may have become the current one since the last activation.
+        WatchCurrentBrowser(sender);
+        // Login is enabled again only when no other browser is still visible.
+        _viewModel.IsEnableBtnLogin = !IsAnyBrowserVisible();
     }
 
     private void LoadVersion()
@@ -103,6 +112,36 @@
         VersionLabel.Content = versionNumber.ToString();
     }
     #endregion
+
+    /// <summary>
+    /// Starts watching the current browser if it is visible and not watched yet.
+    /// </summary>
+    /// <param name="closingBrowser">
+    /// The browser whose Closed event is being handled, if any. It is never watched again.
+    /// </param>
+    private void WatchCurrentBrowser(object closingBrowser = null)
+    {
+        Window browser = ViewProcessor.browser;
+        if (browser == null || ReferenceEquals(browser, closingBrowser) || !browser.IsVisible)
+        {
+            return;
+        }
+        // One subscription per browser, however often the dialog is activated.
+        if (!_watchedBrowsers.Contains(browser))
+        {
+            browser.Closed += Browser_Closed;
+            _watchedBrowsers.Add(browser);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a watched browser is on screen. A hidden one does not count, so it cannot
+    /// keep login blocked after the browser that replaced it has closed.
+    /// </summary>
+    private bool IsAnyBrowserVisible()
+    {
+        return _watchedBrowsers.Exists(browser => browser.IsVisible);
+    }
 
     private void BtnClose_Click(object sender, RoutedEventArgs e)
     {
@@ -121,11 +160,12 @@
     protected override void OnClosed(EventArgs e)
     {
         _viewModel.RequestClose -= Handle_RequestClose;
-        if(ViewProcessor.browser is not null)
+        // Goes through the watched browsers, because ViewProcessor.browser may be another one by now.
+        foreach (Window browser in _watchedBrowsers)
         {
-            // Checked for null because the browser may never have been created.
-            ViewProcessor.browser.Closed -= Browser_Closed;
+            browser.Closed -= Browser_Closed;
         }
+        _watchedBrowsers.Clear();
         MenuDialog.Dispose();
         base.OnClosed(e);
         DataContext = null;
